Assigning several periods to a staff member in one request only tells the caller which periods were rejected. The timetable id that the procedure hands back for each accepted period is read and then lost. If the request breaks off partway, nothing says which periods had already gone through.

Callers should be able to ask for the accepted periods. They should get each one with its timetable id after the existing summary entry and, when the request fails midway, the names of those periods in the error message. Callers who do not ask must see exactly what they see today.

AssignPeriodToStaff works through the requested periods and judges each one by its return code. A code of "0" is a rejection and puts the period name into ResultPeriodName. Any other code counts as accepted, and then nothing at all happens. Yet the line that reads the outputs also reads @TeacherTimeTableId into a local string. No branch makes use of it, so the one new fact the procedure hands back about an accepted period disappears at the end of the pass.

That hurts in two situations. After a good request, a caller that wants to change one of the new slots has no id to send back and probably has to fetch the period list again. After a broken request it is worse: the catch returns code "0", the bare exception text and a null payload. If the third of four periods throws, the first two may already be stored, and the response gives no hint of it.

The need is therefore a record of accepted periods that outlives both the loop pass and the try block. I declare objAcceptedPeriodList next to objResStaff, before the try, because the catch has to read it. If it sat beside the string of rejected names inside the try, it would serve the normal path only, and the failure case is half of the reason for doing this.

I make this opt-in through an optional parameter, includeAcceptedPeriods, which is false by default. Always adding entries would be shorter, but a caller that loops over the returned list expects one summary entry and would suddenly meet more. With the default, the list stays empty, AddRange adds nothing, and the failure text is returned as it came. Existing calls with a single argument still compile. An assembly built against the old signature needs a rebuild, which I take to be normal for a business layer like this one.

For the shape of the data I reuse BO.Staff, since the summary entry is already one. An accepted entry holds the timetable id, period id, period name, section id and subject id. The section and subject matter because a period name alone may not be unique within a request: the same period could probably appear twice for different sections. The summary stays first, so code that reads the first entry for PeriodList finds it in the same position whether or not the option is on.

Take four periods, P1 to P4, where P2 and P4 are rejected and the procedure returns ids 41 and 43 for P1 and P3. Today the payload is one entry whose PeriodList is ",P2,P4", and neither 41 nor 43 appears anywhere. With the option on, the same entry comes first with the same ",P2,P4", followed by an entry for P1 with id 41 and one for P3 with id 43, in the order in which they were processed. With the option off, the payload is still the single entry.

Now take P1 and P2 accepted and an exception with the text "Timeout expired." on P3. Today the message is "Timeout expired." and the payload is null. With the option on, the message becomes "Timeout expired. Periods accepted before the failure: P1,P2", and the payload is still null. If the very first period throws, the list is empty and the message is the plain exception text even with the option on, so nobody reads a sentence that ends in nothing.

I considered returning the accepted entries as the payload in the failure case as well. I decide against it because the catch gives null today, and that is a usable sign that the request broke rather than that some periods were refused; both cases share code "0". Filling the payload would blur the two. The names in the message are enough to leave those periods out of a second attempt, at the price that the ids are not available after a failure.

The id needs some care. It arrives as a string made by Convert.ToString, so a null output becomes an empty string. Passing that to Convert.ToInt32 would throw a FormatException after the period has been accepted, and the catch would report a successful assignment as a failure. I use int.TryParse instead, which leaves 0 when there is no usable number. Zero then means that the procedure gave no id, and the entry is still listed because the period was accepted.

The wording of the failure message is deliberate. It says accepted, not saved, because all the method knows is the return code. Whether each call commits by itself depends on the procedure and on the executor, and that still has to be checked before anyone relies on the names as proof of storage. Nor can the message speak for the period that was in progress when the exception came: a timeout can probably strike after the database has done its work. That period is not named, and a caller should treat it as unknown.

Two comments have to follow the behaviour. The one in the catch says the caller sees only code "0" and the exception message, which no longer holds when the option is on. The summary at the top of the file says that every method turns an exception into its message and a null payload; the null part stays true, but the message part needs the exception for this method. The remark about the dropped procedure message remains right, and I extend it to say what happens to the id.

Tests should pin down the default first: with mixed results there is exactly one entry, and on an exception the message equals the exception text. With the option on, they should check that the summary comes first, that accepted entries keep request order and carry the returned ids, that a rejected period appears only in PeriodList, and that a missing id gives 0 rather than a failure. A last case should throw on a later period and assert both the names in the message and the null payload. These need a database or a stubbed procedure, since the method talks to SQL Server directly.

@@ -7,7 +7,9 @@
  * lookups share one procedure and differ only in the @Action value and the id they send.
  * AssignPeriodToStaff calls its procedure once per requested period and builds its own response
  * code instead of passing @Rcode through. In every method, any exception is caught and becomes
- * response code "0" with the exception message and a null payload.
+ * response code "0" with the exception message and a null payload. On request, AssignPeriodToStaff
+ * also returns the periods that were accepted, and names them after the exception message when it
+ * fails partway.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -334,11 +336,20 @@
         /// Name: AssignPeriodToStaff
         /// Description : This method is used to Assign Period To Staff
         /// </summary>   
-        public ResponseStaff AssignPeriodToStaff(BO.Staff objStaff)
+        /// <param name="objStaff">Staff member, days and periods to assign.</param>
+        /// <param name="includeAcceptedPeriods">
+        /// When true, the summary entry in responseObject is followed by one entry per accepted
+        /// period with its timetable id, and a failure partway names the periods accepted so far
+        /// in responseMessage. When false, only the summary entry is returned.
+        /// </param>
+        public ResponseStaff AssignPeriodToStaff(BO.Staff objStaff, bool includeAcceptedPeriods = false)
         {
             // Declared outside the try so the normal path and the catch both build the response in
             // the same variable.
             ResponseStaff objResStaff = null;
+            // Also needed by the catch, which reports the periods accepted before the exception.
+            // It stays empty unless the caller asked for the accepted periods.
+            List<BO.Staff> objAcceptedPeriodList = new List<BO.Staff>();
             try
             {
                 // Collects the names of periods the procedure rejected, each prefixed with a
@@ -398,7 +409,8 @@
                 string strReturnCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode")); string strReturnMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage")); string TeacherTimeTableId = Convert.ToString(spParam.GetOutputParamValue("@TeacherTimeTableId"));
                 // Here a return code of "0" marks a rejected period, which the message below
                 // reports as a same class, section and subject clash. Any other code counts as
-                // accepted, and its message is dropped.
+                // accepted, and its message is dropped. The timetable id of an accepted period is
+                // kept only when the caller asked for it.
                 if (strReturnCode == "0")
                 {
                     
@@ -406,6 +418,10 @@
                     // rejected, the string grows from "" to ",P2" to ",P2,P4".
                     ResultPeriodName += "," + list.PeriodName;
 
+                }
+                else if (includeAcceptedPeriods)
+                {
+                    objAcceptedPeriodList.Add(CreateAcceptedPeriod(list, TeacherTimeTableId));
                 }
               }
                 List<BO.Staff> objStaffList = new List<BO.Staff>();
@@ -413,6 +429,9 @@
                 // holds the raw form, such as ",P2,P4", or an empty string when nothing was
                 // rejected.
                 objStaffList.Add(new BO.Staff { PeriodList = Convert.ToString(ResultPeriodName) });
+                // The summary entry stays first; accepted periods follow it in request order. This
+                // adds nothing when the caller did not ask for them.
+                objStaffList.AddRange(objAcceptedPeriodList);
 
                 objResStaff = new ResponseStaff();
                 // An empty accumulator means every call was accepted, and the method reports "1"
@@ -443,14 +462,49 @@
                 }
             catch (Exception ex)
             {
-                // An exception anywhere in the loop discards the collected period names; the
-                // caller sees only code "0" and the exception message.
+                // An exception anywhere in the loop discards the rejected period names. The caller
+                // sees code "0" and the exception message, followed by the periods accepted before
+                // it if the caller asked for them. The payload stays null to mark a failure.
                 objResStaff = new ResponseStaff();
                 objResStaff.responseCode = "0";
-                objResStaff.responseMessage = ex.Message.ToString();
+                objResStaff.responseMessage = GetAssignFailureMessage(ex.Message, objAcceptedPeriodList);
                 objResStaff.responseObject = null;
                 return objResStaff;
             }
+        }
+        /// <summary>
+        /// Name: CreateAcceptedPeriod
+        /// Description : This method is used to describe one accepted period with its timetable id
+        /// </summary>
+        private static BO.Staff CreateAcceptedPeriod(AssignPeriodStaff objPeriod, string strTeacherTimeTableId)
+        {
+            // The period is already accepted here, so a missing id must not throw. TryParse leaves
+            // 0 when the procedure returned no usable id.
+            int intTeacherTimeTableId;
+            int.TryParse(strTeacherTimeTableId, out intTeacherTimeTableId);
+
+            return new BO.Staff
+            {
+                TeacherTimeTableId = intTeacherTimeTableId,
+                PeriodId = Convert.ToInt32(objPeriod.PeriodId),
+                PeriodName = Convert.ToString(objPeriod.PeriodName),
+                ClassSectionId = Convert.ToInt32(objPeriod.ClassSectionId),
+                ClassSubjectId = Convert.ToInt32(objPeriod.ClassSubjectId)
+            };
+        }
+        /// <summary>
+        /// Name: GetAssignFailureMessage
+        /// Description : This method is used to add the accepted period names to an error message
+        /// </summary>
+        private static string GetAssignFailureMessage(string strErrorMessage, List<BO.Staff> objAcceptedPeriodList)
+        {
+            // With nothing accepted, or nothing asked for, the error message is returned as it is.
+            if (objAcceptedPeriodList.Count == 0)
+            {
+                return strErrorMessage;
+            }
+            string[] strPeriodNames = objAcceptedPeriodList.ConvertAll(objPeriod => objPeriod.PeriodName).ToArray();
+            return strErrorMessage + " Periods accepted before the failure: " + string.Join(",", strPeriodNames);
         }
         /// <summary>
         /// Name: GetClasswisePeriodList
